The attack timing summary says how many attacks were on time, late or on fallback across the whole suite, and separately how many came by each attack path. It cannot say which path the late ones came by, so a bad projectile path hides behind healthy melee hits. Please have the summary also give, for each path that resolved at least one attack, its own on-time, late and fallback counts and its lead at receipt, lead at resolution and hold. This goes after the existing text, which stays as it is, and clears with the per-suite reset.

The summary answers two questions that cannot be joined. `Diagnostics` prints `resolved`, `onTime`, `late` and `fallback` as totals over every attack, and it prints the number of attacks by path from `ByPath`. Both sides count the same attacks, but nothing records the pair. If late is 6 and two paths each have a dozen attacks, the 6 could belong to either of them or be split in any way.

The cause sits at the top of `Record`. The path is used once, to raise a single integer in `ByPath`, and then it is forgotten. The lead and the hold have the same trouble: `LeadAtResolution` and `Held` are single distributions in which a melee swing and a bullet are pooled. Those two kinds of attack probably have quite different timing, so the pooled mean describes neither of them well.

Two attacks make this concrete. One is melee, on time, with a lead at receipt of 0.2, a lead at resolution of 0.05 and a hold of 0.15. The other comes from the bullet factory, is late, and has a lead of -0.1 at both points and a hold of 0. Today the totals are one on time and one late, `ByPath` holds 1 at index 1 and 1 at index 2, and the lead at resolution has a mean of -0.025 with a minimum of -0.1 and a maximum of 0.05. Swap the two outcomes and leads between the paths and every one of those figures is the same.

With a record per path the two cases come apart. The melee entry reads `onTime=1 late=0 fallback=0` with a lead at resolution of 0.050 for mean, minimum and maximum, and the bullet entry reads `onTime=0 late=1 fallback=0` with -0.100 for all three. The bullet's lead at receipt is -0.100 as well, which says that it was already late when it arrived and that the hold did not cause it.

That last point decides which values I keep per path. Lead at receipt, hold and lead at resolution together tell the story of one hit: how much time it had on arrival, how long the receiver kept it, and what was left. All three come from `HitResolution`, so the per-path record needs only the resolution itself. Extra transit and the pose samples stay pooled. They are separate arguments to `Record`, they answer other questions, and five paths with every distribution would make the summary hard to read.

For the shape I prefer one small struct, `PathTiming`, held in an array with the same indexes as `ByPath`. The obvious alternative is to follow the existing style and add parallel integer arrays for on time, late and fallback, plus three arrays of `RunningStat`. That is six arrays to size, fill and clear together, and forgetting one in `Reset` would leak a suite into the next. With one array there is one call to record and one to clear. Calling `Add` on an array element changes that element in place, so a mutable struct is safe here and fits with `RunningStat`, which is one too.

I leave `ByPath` as it is, although the new record could carry the total. It is public and other code may read it, and it still supplies the count for a path. The signature of `Record` also stays put. `HitRelay` calls it from two places with the resolution and the path already in hand, so neither call has to change.

The bounds rule for paths needs to hold for the new array too. A path beyond index 4 counts in `Resolved` and is left out of `ByPath` today. I size `TimingByPath` from `ByPath.Length` and put both updates under the one check, so the two can never disagree about which paths they accept. The comment on that check then has to mention both arrays. An outcome outside the three named ones adds to none of the three counters, but its lead and hold still go into the path's distributions, so the three counters may add up to less than the path's total.

In the text, the new entries come after the extra transit figure, each with a space in front. What is printed before them keeps its wording and order, and `attackTiming=none` is still the whole answer when nothing has resolved. A path with no attacks gets no entry, because four blocks of zeros would bury the one that matters. I start at index 1 and wrap round to 0, so unknown comes last, just as it follows the other projectiles in the counts. If the only attacks came by a path outside the array, nothing is appended at all.

One effect is worth naming. The strings `onTime=`, `late=` and `fallback=` can now occur more than once in the summary, inside the parentheses of a path entry. A reader that takes the first match gets the suite total as before, since the totals come first. Whether any script collects every match still has to be checked.

`Reset` has to clear the new array beside `ByPath`. Clearing an array of structs sets each element to its default, which zeroes the counters and the nested distributions, and that is the same state the pooled ones get from `default`. No element needs a constructor, so a fresh array and a cleared one are alike.

A test should record the two attacks above and check that the melee entry has no late hit and the bullet entry has exactly one, and that melee is printed before bullet. It should then record an unknown path and find it last, and record a path of 5 and see `Resolved` grow with no new entry. Finally it should call `Reset`, record a single melee attack, and check that the bullet entry is gone and that melee starts again from one. It is also worth pinning that the text up to the extra transit figure is what it is today.

@@ -45,7 +45,44 @@
 }
 
 /// <summary>
-/// Timing classification of one resolved attack.
+/// Outcome counts and timing distributions for the attacks of one path over
+/// one live suite.
+/// </summary>
+public struct PathTiming
+{
+    public int OnTime, Late, Fallback;
+
+    /// <summary>Distribution of the lead at the arrival snapshot.</summary>
+    public RunningStat LeadAtReceipt;
+
+    /// <summary>Distribution of the lead at the frame the hit resolved.</summary>
+    public RunningStat LeadAtResolution;
+
+    /// <summary>Distribution of the receiver hold of the resolution.</summary>
+    public RunningStat Held;
+
+    public void Add(in HitResolution r)
+    {
+        // Any other outcome adds its lead and hold but raises no counter.
+        switch (r.Outcome)
+        {
+            case HitOutcome.OnTime: OnTime++; break;
+            case HitOutcome.Late: Late++; break;
+            case HitOutcome.Fallback: Fallback++; break;
+        }
+        LeadAtReceipt.Add(r.LeadAtReceipt);
+        LeadAtResolution.Add(r.LeadAtResolution);
+        Held.Add(r.Held);
+    }
+
+    public string Describe(string name) =>
+        $"{name}(onTime={OnTime} late={Late} fallback={Fallback} " +
+        $"{LeadAtReceipt.Describe("leadAtReceipt")} " +
+        $"{LeadAtResolution.Describe("leadAtResolution")} {Held.Describe("held")})";
+}
+
+/// <summary>
+/// Timing classification of resolved attacks, over the suite and per path.
 /// </summary>
 public static class AttackTiming
 {
@@ -74,12 +111,26 @@
     /// </summary>
     public static readonly int[] ByPath = new int[5];
 
+    /// <summary>
+    /// Outcomes, leads and hold by provenance, with the same indexes as
+    /// ByPath.
+    /// </summary>
+    public static readonly PathTiming[] TimingByPath = new PathTiming[ByPath.Length];
+
+    /// <summary>Names used in Diagnostics, with the same indexes as ByPath.</summary>
+    private static readonly string[] PathNames =
+        { "unknown", "melee", "bullet", "flying", "otherProjectile" };
+
     public static void Record(in HitResolution r, AttackPath path, bool hasPose, bool sameState, bool sameOccurrence,
         float poseSeconds, float extraTransit)
     {
         Resolved++;
-        // Paths beyond index 4 still count in Resolved but not in ByPath.
-        if ((int)path < ByPath.Length) ByPath[(int)path]++;
+        // Paths beyond index 4 still count in Resolved but not in ByPath or TimingByPath.
+        if ((int)path < ByPath.Length)
+        {
+            ByPath[(int)path]++;
+            TimingByPath[(int)path].Add(in r);
+        }
         // Outcomes other than these three count only in Resolved.
         switch (r.Outcome)
         {
@@ -113,8 +164,13 @@
         Pose = default;
         ExtraTransit = default;
         Array.Clear(ByPath, 0, ByPath.Length);
-    }
-
+        Array.Clear(TimingByPath, 0, TimingByPath.Length);
+    }
+
+    /// <summary>
+    /// Suite totals and distributions first, then one entry for each path that
+    /// resolved at least one attack.
+    /// </summary>
     public static string Diagnostics =>
         Resolved == 0
             ? "attackTiming=none"
@@ -123,5 +179,22 @@
               $"otherProjectile={ByPath[4]} unknown={ByPath[0]} {LeadAtReceipt.Describe("leadAtReceipt")} " +
               $"{LeadAtResolution.Describe("leadAtResolution")} {Held.Describe("held")} " +
               $"poseSamples={WithPose} sameState={SameState} sameOccurrence={SameOccurrence} {Pose.Describe("pose")} " +
-              $"{ExtraTransit.Describe("extraTransit")}";
+              $"{ExtraTransit.Describe("extraTransit")}" + DescribePaths();
+
+    /// <summary>
+    /// Path entries, each with a leading space. Empty when no path within
+    /// ByPath has resolved an attack.
+    /// </summary>
+    private static string DescribePaths()
+    {
+        var text = "";
+        // Starting at 1 and wrapping to 0 puts unknown last, as in the counts.
+        for (int i = 1; i <= ByPath.Length; i++)
+        {
+            int path = i % ByPath.Length;
+            if (ByPath[path] == 0) continue;
+            text += " " + TimingByPath[path].Describe(PathNames[path]);
+        }
+        return text;
+    }
 }
